The debug stage picker only moves one stage per tap, so reaching a distant stage takes a long run of taps. It should also take the keyboard: Left and Right for one stage, Down and Up for ten, and a typed stage number to go straight there, always staying within the loaded stages.

The picker must also open on a stage that can be started. Today a saved number past the last stage opens on an entry that ButtonExec silently refuses, with ButtonNext enabled. Once leaving for the game or the title has begun, further input should be ignored.

The picker has two ways to change the selection today, and both are a single step: ButtonNext takes index + 1 and ButtonBack takes index - 1. After loading, Update calls _main, and _main has an empty body, so the screen does nothing between taps. With 40 stages, going from stage 3 to stage 27 means 24 taps on ButtonNext. For a screen whose whole job is to get a developer to a particular stage, that is the main awkwardness.

The empty _main is the natural home for key handling. It belongs to the step that follows _init, so the labels are already looked up and the first stage is already shown by the time it runs. The alternative is a set of extra buttons handled in Click, but Click switches on the name of the pressed button, so new buttons also need objects in the scene. Keys need nothing beyond this class.

The second problem is the opening position. Start subtracts one from the saved number and raises anything below zero to zero, but it applies no upper limit there, and _init hands index to _setStageData as it stands. ButtonExec has a check, StageNum <= index, that simply breaks out. So the code allows for an index past the end, yet the person at the screen gets no hint of why the button does nothing.

Take 12 loaded stages and a saved number of 13. Start yields index 12. In _setStageData the test 12 == 11 fails, so ButtonNext is enabled, and the label reads 13. ButtonExec compares 12 <= 12 and stops. Pressing ButtonNext computes the smaller of 13 and 11, so the forward button takes the picker back to stage 12. A number like that is probably easy to reach if the game advances the saved stage after the last one is cleared, though that still has to be checked.

Both needs point to the same thing: one place that bounds a requested index, stores it and shows it. I want a _select method that does this, and I want _init, both buttons and the keys to use it. With the same 12 stages and saved 13, _select (12) stores 11, the label reads 12, ButtonNext is disabled and ButtonExec proceeds, saving 12. Merely opening the screen leaves the saved number alone, because only ButtonExec writes it.

I considered bounding the value at the point in Start where it is read. The stages are only counted further down in Start, so the lower clamp can stay where it is and the upper one has to come later. Doing it in _init through _select avoids a second copy of the rule, and a short addition to the comment in Start tells the reader where the other end is handled.

The order of the two bounds matters when no stage is loaded. Then StageNum - 1 is -1, and a plain clamp between 0 and -1 can return -1. Taking the minimum first and the maximum with zero last always gives 0. In that same case the present equality test compares 0 with -1 and leaves ButtonNext enabled with nowhere to go, so I make it a greater-or-equal test. For any non-empty list and a bounded index, the two tests give the same answer.

For direct entry I want each digit to act at once, with no confirm key. Typing 2 shows stage 2, and a 7 within a second turns the entry into 27 and shows stage 27, which is index 26. If the 7 comes more than a second later, it starts a new number and shows stage 7. The intermediate selection is cheap, since showing a stage only sets the button states and two labels and looks up the stage entry. It also means the existing label serves as feedback, without a separate display for half-typed numbers.

A confirm key has a real drawback too. Return is probably also the UI toolkit's own submit key, so after a mouse click on ButtonNext it might press that button again while the picker is acting on it. For the same reason I leave starting a stage to ButtonExec. The keys only choose, which also means a stray key press cannot overwrite the saved stage number.

The typed number needs a ceiling. Capping it at StageNum on every digit keeps it from growing without limit and matches what the selection does anyway: with 40 stages, typing 4 and then 5 gives 45, which becomes 40 and shows the last stage. A leading zero leaves the number at 0 and selects nothing, so 0 followed by 5 still arrives at stage 5. With no stages the cap is 0 and digits have no effect.

An entry must also end when the selection moves by other means. If someone types 1, taps ButtonNext and types 2 within the second, reading that as 12 is surprising. _select therefore resets the typed number, and the digit handler stores its number again after calling it. The time comes from Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the interval. The arrow keys go through _select as well: from index 4, Down asks for -6 and lands on 0, and Up near the end lands on the last stage.

Leaving the screen needs tightening now that there is more input. At present change_scene only protects ButtonExec against itself. After it is pressed, ButtonTitle can still request TitleScene while GameScene is being loaded, and ButtonTitle never sets the flag, so repeated taps request the title repeatedly. I want ButtonTitle to set change_scene, and both Click and _main to return when it is set. The inner check in ButtonExec then has no purpose and can go, while the saving and the load keep their order and their arguments.

The noticeable consequence is that the first choice wins: a tap on ButtonTitle straight after ButtonExec no longer does anything, and ButtonNext and ButtonBack stop reacting during the transition. This relies on the scene load going through once requested, which ButtonExec already assumes today. The scene is also started by name with development turned off, and since the keys do nothing until pressed, an untouched run differs only when the saved number is past the end or no stage is loaded.

A test should pin down the opening position for a saved number one past the last stage, at the last stage and missing. It should cover Up and Down near both ends, two digits within the interval and beyond it, a number larger than the stage count, a leading zero, and an arrow key or button tap between two digits. It should also check that ButtonExec followed by ButtonTitle requests only GameScene, and that two taps on ButtonTitle request TitleScene once.

@@ -3,6 +3,9 @@
  * collects stage JSON paths up to the entry named End and starts loading them. Update runs _init
  * once loading ends, which fills the labels and fades in. Click then moves the index within the
  * loaded stages, or on ButtonExec saves the choice back as one-based and loads GameScene.
+ *
+ * Keys move the index too: Left and Right by one stage, Down and Up by ten, and digits typed in
+ * quick succession go to the stage with that number. Starting a stage is left to ButtonExec.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
 
 		static int index = 0;
 
+		// Stages moved by the Up and Down keys.
+		const int LARGE_STEP = 10;
+		// Seconds after a digit in which the next one still belongs to the same number.
+		const float DIGIT_INTERVAL = 1.0f;
+
+		// Stage number typed so far, 0 when there is none.
+		int typed_number = 0;
+		float typed_time = 0f;
+
 		// Use this for initialization
 		void Awake ()
 		{
@@ -40,7 +52,8 @@
 			// ステージ初期化
 			index = UserData.Instance.GetInt ("current_stage_index", 0) - 1;
 			// The saved value is one-based, so a stored 5 gives index 4; a missing value reads as
-			// 0 and becomes -1, which this clamps to 0.
+			// 0 and becomes -1, which this clamps to 0. _init applies the upper bound through
+			// _select, once the stages are counted.
 			if (index <= 0) {
 				index = 0;
 			}
@@ -75,7 +88,7 @@
 		{
 			label = stageIndexObject.GetComponent <UILabel> ();
 			comment = stageCommentObject.GetComponent <UILabel> ();
-			_setStageData (index);
+			_select (index);
 
 			SceneManager.Instance.FadeIn (0.5f, "ColorFadeTransition");
 
@@ -84,40 +97,102 @@
 
 		void _main ()
 		{
+			if (change_scene)
+				return;
+
+			_readMoveKeys ();
+			_readDigitKeys ();
+		}
+
+		void _readMoveKeys ()
+		{
+			int target;
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				target = index + 1;
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				target = index - 1;
+			} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				target = index + LARGE_STEP;
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				target = index - LARGE_STEP;
+			} else {
+				return;
+			}
+			_select (target);
+		}
+
+		void _readDigitKeys ()
+		{
+			int digit = _pressedDigit ();
+			if (digit < 0)
+				return;
+
+			float now = Time.realtimeSinceStartup;
+			if (now - typed_time > DIGIT_INTERVAL) {
+				typed_number = 0;
+			}
+			typed_time = now;
+
+			// Capped at the last stage, so further digits cannot make it grow without limit.
+			int number = Mathf.Min (typed_number * 10 + digit, StageNum);
+			if (number > 0) {
+				_select (number - 1);
+			}
+			// _select drops the typed number, so store it afterwards for the next digit.
+			typed_number = number;
+		}
+
+		// Digit key pressed in this frame, or -1.
+		int _pressedDigit ()
+		{
+			for (int i = 0; i <= 9; i++) {
+				if (Input.GetKeyDown (KeyCode.Alpha0 + i) || Input.GetKeyDown (KeyCode.Keypad0 + i))
+					return i;
+			}
+			return -1;
 		}
 
 		public void Click ()
 		{
 			if (ResourceManager.Instance.IsLoading ())
+				return;
+
+			// change_scene keeps later taps from starting another scene load or moving the index.
+			if (change_scene)
 				return;
 
 			Debug.Log (UIButton.current.name);
 			switch (UIButton.current.name) {
 			case "ButtonNext":
-				index = Mathf.Min( index + 1, StageNum - 1 );
-				_setStageData (index);
+				_select (index + 1);
 				break;
 			case "ButtonBack":
-				index = Mathf.Max (0, index - 1);
-				_setStageData (index);
+				_select (index - 1);
 				break;
 			case "ButtonExec":
 			    if (StageNum <= index) break;
-				// change_scene keeps repeated taps from starting more than one GameScene load.
-				if (!change_scene) {
-					UserData.Instance.SetInt ("current_stage_index", index + 1);
-					SceneManager.Instance.Load ("GameScene", 0.5f);
-					change_scene = true;
-				}
+				UserData.Instance.SetInt ("current_stage_index", index + 1);
+				SceneManager.Instance.Load ("GameScene", 0.5f);
+				change_scene = true;
 				break;
 			case "ButtonTitle":
 				SceneManager.Instance.Load ("TitleScene", 0.5f);
+				change_scene = true;
 				break;
 			default:
 				break;
 			}
 		}
 
+
+		// Moves to the loaded stage nearest to target and shows it.
+		void _select (int target)
+		{
+			// With no stages StageNum - 1 is -1, so the lower bound is applied last.
+			index = Mathf.Max (0, Mathf.Min (target, StageNum - 1));
+			typed_number = 0;
+			_setStageData (index);
+		}
 
 		void _setStageData (int stage_index)
 		{
@@ -127,7 +202,7 @@
 				buttonBack.isEnabled = true;
 			}
 
-			if (stage_index == StageNum - 1) {
+			if (stage_index >= StageNum - 1) {
 				buttonNext.isEnabled = false;
 			} else {
 				buttonNext.isEnabled = true;
